Curly quotes and en or em dashes that the encoding table lacks are written as spaces, so "it’s" reads "it s" in the output. Encode them as the matching straight quote or hyphen so text stays readable. Other characters should encode as they do today.

Both ChangeOutline overloads look each character up in encodingList and take the paired byte from systemLine. When the lookup fails, a character whose code is at most 255 keeps that code, and anything higher becomes 32. Curly quotes and the en and em dashes sit around U+2013 to U+201D, so on a table without them they all turn into spaces. That loses punctuation which has an obvious plain counterpart.

I want the substitution to happen only after the direct lookup fails, so a table that does list a curly quote keeps using its own byte. The plain character then goes through encodingList itself, because a table may pair the apostrophe with some byte other than 0x27. Only if that second lookup fails does the existing rule apply. The fallback expression is written out in both overloads, so I put it in one private method, GetFallbackByte, and the two cannot drift apart. Two short parallel strings hold the pairs, the same way the class already pairs characters with bytes. Replacing the characters in the input string beforehand would be simpler, but it would override tables that support them.

Take "it’s" with a table that lacks both the curly and the straight apostrophe. Today the third byte is 32; afterwards it is 0x27. If the table lists the straight apostrophe, the third byte is whatever systemLine pairs with it. A missing '€' still gives 32 and a missing 'é' still gives 0xE9.

Every substitution is one character for one, so the result length and the offset arithmetic in the buffer overload hold. That is why I leave the ellipsis out: its plain form needs three bytes. Tests should pin both overloads to the same bytes for all six characters, a table that lists the curly quote directly, and the '€' and 'é' cases. Width measurement probably looks characters up separately, so it still has to be checked whether a substituted character is measured sensibly.

@@ -71,9 +71,7 @@
 			{
 				int index = encodingList.IndexOf(wrapperPosition[i]);
 
-				// A character missing from the table keeps its code if it fits in a byte, so 'é'
-				// gives 0xE9; otherwise it becomes 32, as '€' does.
-				result[i] = index >= 0 ? systemLine[index] : wrapperPosition[i] <= 255 ? (byte)wrapperPosition[i] : (byte)32;
+				result[i] = index >= 0 ? systemLine[index] : GetFallbackByte(wrapperPosition[i]);
 			}
 
 			return result;
@@ -94,10 +92,25 @@
 			{
 				int index = encodingList.IndexOf(wrapperPosition[i]);
 
-				managerHeader[nodeAvailable + i] = index < 0 ? (wrapperPosition[i] <= 255 ? (byte)wrapperPosition[i] : (byte)32) : systemLine[index];
+				managerHeader[nodeAvailable + i] = index < 0 ? GetFallbackByte(wrapperPosition[i]) : systemLine[index];
 			}
 
 			return result;
+		}
+
+		// Gives the byte for a character missing from the table. Curly quotes and long dashes are
+		// encoded as their plain form. Any other character keeps its code if it fits in a byte, so
+		// 'é' gives 0xE9; otherwise it becomes 32, as '€' does.
+		private byte GetFallbackByte(char value)
+		{
+			const string typographic = "\u2018\u2019\u201C\u201D\u2013\u2014";
+			const string plain = "''\"\"--";
+
+			int position = typographic.IndexOf(value);
+			char substitute = position >= 0 ? plain[position] : value;
+			int index = encodingList.IndexOf(substitute);
+
+			return index >= 0 ? systemLine[index] : substitute <= 255 ? (byte)substitute : (byte)32;
 		}
 
         internal override string UnregisterActivator(byte[] wrapperPosition, int managerHeader, int nodeAvailable)
